The metrics page always opens on the range taken from the project's build history, so a particular view cannot be bookmarked or sent to a colleague; everyone has to retype the dates. Let the page's address carry the view, with optional "from" and "to" values (yyyy-MM-dd), "days" (length of the range counted back from its end, end day included, used when "from" is absent) and "failed" (true or false). Unreadable values count as absent, and a range that runs backwards leaves the usual one. Once the form is submitted, it decides. Addresses without these values behave as today.

On first load the page computes fromDate and toDate, starting from the month up to today and moving to the build history when there is one. It then copies them into the two calendar extenders and the two text boxes. Nothing between the computed range and those assignments lets a visitor say which range they want. The only way to a different view is to open the page, change the form and submit it, and the result of that lives in the form, not in anything that can be passed on.

The address is the natural place for this, because a bookmark or a pasted link is exactly what people want to keep. I want four optional values: from, to, days and failed. The first two pin a fixed period, such as a release month. Fixed dates go stale in a bookmark, though, so days gives a window that moves along with the latest build. The last one covers the show-failed checkbox, since a link that restores the dates but not the checkbox would show a different set of builds.

The right moment is after the history has supplied its dates and before CalendarExtenderFromBuild receives fromDate. At that point one call can adjust both variables, and the pickers and the text boxes pick up the same result without further work. The comment there says later requests read the range back from the text with DateTime.TryParse, so once the boxes hold the linked dates, the rest of the page follows them as if they had been typed.

I consider reading the address in the shared part that also runs on postbacks, and reject it. A form that posts back to its own page normally keeps the query string, so the linked dates would override whatever the user types next and the form would appear stuck. Using the address only to seed the first load avoids that: the link decides how the page opens, and the form decides from then on. The handler's remark that it uses the same fallbacks stays true, because a box cleared later still falls back to the default month and not to the link.

For the date format I choose yyyy-MM-dd, parsed exactly and with the invariant culture. The text boxes use the looser DateTime.TryParse, which suits something typed by hand, but a link travels between people. A value like 03/04/2024 can mean March or April depending on the culture in force, and two readers of one link should not get two ranges. The parsed date is then written to the box in the existing "MMMM d, yyyy" form, so the page itself looks the same as before.

Take a project whose oldest build ran on January 10, 2024 and whose newest ran on May 20, 2024, opened with from=2024-03-01&to=2024-03-31&failed=true. Today those values have no effect on the range: in an English culture the boxes read January 10, 2024 and May 20, 2024, and the checkbox keeps its initial state. With the new lines the boxes read March 1, 2024 and March 31, 2024, both pickers hold the same dates, and the checkbox is ticked.

With only days=7 on the same project, the end stays at May 20, 2024 and the start becomes May 14, 2024, because the end day counts as one of the seven. That is why the arithmetic adds 1 - days and not -days. days=1 therefore means a single day. If from is present and readable, it wins and days is not consulted, which keeps a link with both from being ambiguous.

The arithmetic on days needs a bound. The number comes from an address, so it can be zero or absurdly large, and DateTime.AddDays throws when the result falls before the earliest representable date. I compare days with the number of days between DateTime.MinValue and the end date. That ties the limit to the actual risk and spares me an invented maximum. Parsing with NumberStyles.None also means a sign or a decimal point is simply unreadable, and the value counts as absent.

Order is the other edge. A link may give from later than to, or give only a to that lies before the project's first build, so that the two ends cross once the default fills the gap. I could swap them, but with one end supplied by the history a swap would produce a period nobody asked for. I drop the linked range as a whole and keep the usual one, the same gentle fallback that unreadable values get. The comparison uses the Date part, because the history dates are build start times and carry a time of day, and a same-day range must not be rejected over hours.

The checkbox is simpler. bool.TryParse accepts true and false in any letter case and rejects a missing value, so CheckBoxShowFailed is only touched when the link says something clear. I do not want to assume what its initial state is; that is probably set in the page markup, and leaving it alone is what keeps existing addresses unchanged. The checkbox is handled independently of the range, so a backwards range does not discard a valid failed value.

The history is still consulted even when a link gives both ends. Skipping it would mean reshaping the whole first-load block around the rare case, and the default is needed anyway when the linked range turns out to be backwards. I prefer to keep that logic as it is and lay the link on top. The comments do need care: the one saying that the defaults stay when there are no builds is no longer the full story, and the opening description should list the accepted values, since that is where someone building a link would look.

One thing still has to be checked: the project itself is probably chosen through the same address by the base page, so none of the four names may already be taken there. They are short, ordinary words, and I keep them together as constants at the top of the class so a clash would be easy to resolve. Linked values only reach the page as parsed dates, a number or a boolean, never as raw text.

Tests should pin the first load with no values and confirm that the history range and the checkbox are untouched. They should cover the fixed range, days=7 and days=1 with a known end, from together with days, and each unreadable form: a date in another format, days=0, and a number far too large. A backwards range must give the default, with failed still honoured. The last case is a postback with a link in place and different dates typed, where the typed dates must win.

@@ -1,11 +1,14 @@
 /*
  * Builds a project metrics page. On first load it fills a date range from the project's build
- * history. Then, on every request, it reads that range and the show-failed checkbox back from the
+ * history, and optional values in the address may replace that range or set the checkbox:
+ *   from=yyyy-MM-dd, to=yyyy-MM-dd, days=N, failed=true|false
+ * Then, on every request, it reads that range and the show-failed checkbox back from the
  * form, writes a summary into the builds link, and adds one MetricCategoryControl per metric
  * category to a placeholder. The two date text boxes are the shared state, and the click handler
  * only re-parses them to keep the calendar pickers in step.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using SolviRia.FinalBuilderServer.Web.Classes;
@@ -24,13 +27,23 @@
 {
     public partial class Metrics : ProjectPage
     {
+        // Names of the optional values in the address that choose the view shown on first load.
+        private const string LinkFromKey = "from";
+        private const string LinkToKey = "to";
+        private const string LinkDaysKey = "days";
+        private const string LinkFailedKey = "failed";
+
+        // Fixed and culture independent, so a link means the same dates for everyone who opens it.
+        private const string LinkDateFormat = "yyyy-MM-dd";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 LabelProjectName.Text = ProjectName;
 
-                // These defaults stay when the project has no builds: the month up to today.
+                // These defaults stay when the project has no builds: the month up to today. A
+                // range in the address is applied afterwards, on top of whatever is found here.
                 DateTime toDate = DateTime.Now.Date, fromDate = DateTime.Now.Date.AddMonths(-1);
                 // Asks for a single history item; when any build exists, its start time ends the
                 // range.
@@ -52,6 +65,10 @@
                     }
                 }
 
+                // Only the first load looks at the address; after that the form decides, so dates
+                // typed by the user are not overridden by the link that opened the page.
+                ApplyLinkedRange(ref fromDate, ref toDate);
+
                 CalendarExtenderFromBuild.SelectedDate = fromDate;
                 CalendarExtenderToBuild.SelectedDate = toDate;
 
@@ -59,6 +76,11 @@
                 // falling back to the default month when parsing fails.
                 TextBoxFromBuild.Text = fromDate.ToString("MMMM d, yyyy");
                 TextBoxToBuild.Text = toDate.ToString("MMMM d, yyyy");
+
+                // Without a readable value in the address the checkbox keeps its initial state.
+                bool showFailed;
+                if (bool.TryParse(Request.QueryString[LinkFailedKey], out showFailed))
+                    CheckBoxShowFailed.Checked = showFailed;
             }
 
             // This part also runs on postbacks, because controls added with LoadControl are not
@@ -106,6 +128,54 @@
         }
 
         /// <summary>
+        /// Replaces the default range with the one asked for in the address. An end that is absent
+        /// or unreadable keeps its default, and "from" wins over "days".
+        /// </summary>
+        private void ApplyLinkedRange(ref DateTime fromDate, ref DateTime toDate)
+        {
+            DateTime linkedTo;
+            if (!TryGetLinkedDate(LinkToKey, out linkedTo))
+                linkedTo = toDate;
+
+            DateTime linkedFrom;
+            if (!TryGetLinkedDate(LinkFromKey, out linkedFrom) && !TryGetLinkedStart(linkedTo, out linkedFrom))
+                linkedFrom = fromDate;
+
+            // A range that runs backwards is dropped as a whole and the default one stays.
+            if (linkedFrom.Date > linkedTo.Date)
+                return;
+
+            fromDate = linkedFrom;
+            toDate = linkedTo;
+        }
+
+        private bool TryGetLinkedDate(string key, out DateTime date)
+        {
+            return DateTime.TryParseExact(Request.QueryString[key], LinkDateFormat
+                , CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Counts "days" back from the end of the range. The end day is included, so 1 gives a
+        /// single day.
+        /// </summary>
+        private bool TryGetLinkedStart(DateTime endDate, out DateTime startDate)
+        {
+            startDate = endDate;
+
+            int days;
+            if (!int.TryParse(Request.QueryString[LinkDaysKey], NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                return false;
+
+            // The upper bound keeps AddDays from going below the earliest possible date.
+            if (days < 1 || days > (endDate.Date - DateTime.MinValue).Days)
+                return false;
+
+            startDate = endDate.Date.AddDays(1 - days);
+            return true;
+        }
+
+        /// <summary>
         /// Page_Load runs before this handler and has already built the categories from the same
         /// text, so this only moves the calendar pickers to the typed dates, using the same
         /// fallbacks.
